A display's light is always that of its single brightest item, so a shelf of ten candles glows no more than a shelf with one, and a block author has no say in it. Let block attributes shape this. `extraItemLight` is how many levels each further lit item adds, never more than that item's own light. `maxItemLight` caps the result, with 0 meaning no light. `unlitSurfaces` lists surface indices whose items give no light. Blocks without these attributes must glow exactly as today, and swapping to a block with different values must update the light in the world.

The light a display gives is decided in UpdateLightCache. It walks the inventory, asks each collectible for its three light bytes, and keeps the set with the highest third byte. Nothing else about the contents survives that loop: the number of lit items, their places and the block they sit in have no effect on the result. A display is meant to hold many things at once, so this is a noticeable gap for anyone who fills one with candles or lanterns.

Two items with values 7 and 12 show it. Today the loop ends with bestV at 12 and caches the second item's hue, saturation and 12. Adding a third item of 12 changes nothing, because the comparison is strictly greater-than and the first of equal values stays. A block author who wants a fuller shelf to glow more, or a dim cabinet to stay dim, has nothing to set.

The file already has a convention for this sort of choice: CanOpen and NoPlacementJitter read a block attribute with a default. I follow it with three attributes. extraItemLight is an integer number of levels, maxItemLight is an integer ceiling, and unlitSurfaces is a list of surface indices. Putting them on the block rather than in the global config matters, because an open candle rack and a solid cupboard want different answers in the same world.

For the combining rule I considered summing all the values outright. Light values are levels rather than energies, so a plain sum of a few candles would jump to the top at once, and an author could not tune it. A fixed step per further item is easier to predict. The weakness of a bare step is that a barely glowing item would add as much as a lantern, so each item's contribution is the smaller of the step and its own value.

In the loop I add that smaller number for every lit item, the brightest included, and subtract the brightest one's share afterwards. This avoids having to know during the walk which item ends up brightest. With extraItemLight at 2, values 7 and 12 contribute 2 each, the sum is 4, the brightest's 2 comes off, and the result is 14. Values 12 and 1 contribute 2 and 1, which leaves 1 extra and gives 13.

Hue and saturation still come from the brightest item. Averaging hues is tempting, but hue is circular and a naive mean of two warm colours near the ends of the range can land on something cold. Keeping the brightest item's colour also leaves the existing tie rule intact, so the colour of a display does not shift merely because an author turns the step on.

The bounds need care because the result goes back into a byte. A combined value stops at 31, the top block light level, so a large shelf cannot wrap round to darkness. That limit applies only when something is actually added, and it never pulls the value below the brightest item's own. maxItemLight defaults to 255, which is every value a byte can hold, so leaving it out lowers nothing. A negative step reads as 0 and a negative cap reads as 0.

With none of the attributes present, the step is 0, every contribution is 0, the extra is 0 and the brightest value passes straight through. Values 7 and 12 still give 12, and all zeros still give a null cache. A cap of 0 also gives null rather than three bytes ending in zero. That is the right shape, because the block tests CachedLightHsv for null before it uses it, and ApplyLight returns early on null as well.

For unlitSurfaces I need the slot id, since the surface index is only known by decoding it, while the light loop enumerates the inventory and sees bare slots. I could switch the loop to the dictionary, but its order may differ from the inventory's, and order decides which colour wins a tie. So I collect the unlit slots into a set from SlotsSnapshot and keep the loop as it is. This relies on both views handing out the same slot objects, which is probably so for this inventory but is worth confirming.

An id that does not decode is not counted as unlit, so such an item keeps its light. A missing or empty list produces no set at all, and the ordinary display does no decoding during a light update. The set is built after ResolveBlocksOrItems, just before the loop, so it reflects the same contents the loop reads.

The less obvious part is RefreshAfterSwap. It only recomputes the cache and never tells the world. While the light depends on the contents alone, that is harmless, since a swap leaves the contents as they are. Once the block's own attributes take part, a swap from one variant to another can change the cached bytes with no item moving, and the world would keep the old light until something else disturbed it.

OnContentsChanged already has the logic I need: remember the old bytes, recompute, compare the first three, remove the old light when it has gone to null, and otherwise apply. I move that into RefreshLight and call it from both places instead of writing the comparison twice. The behaviour on content changes stays the same, and MarkDirty still runs after it whether or not the light changed.

ApplyLight exchanges the block for itself, and that exchange could plausibly lead back into RefreshAfterSwap. The new bytes are stored before ApplyLight runs, so a nested call compares equal and stops there. When a swap leaves the cached bytes unchanged, which is the normal case for blocks without the new attributes, nothing is exchanged. In-game, I still want to check a swap that darkens a display, since the engine may have already dropped the old light by then.

Tests should pin the default first: values 7 and 12 give 12 with the second item's colour, and nothing lit gives null. With a step of 2 the same pair gives 14, a cap of 13 brings it to 13, and a cap of 0 gives null. Values 30 and 30 with a step of 5 should stop at 31. Two more cases are worth having: the brighter item on an unlit surface, where the dimmer one must win, and a swap between two variants with different caps, where the light in the world must follow.

@@ -4,7 +4,8 @@
  * Initialize hooks up the perish-speed handler and the light cache. On the server it also adopts
  * locks and reschedules auto-close; on the client it builds the animator and sound handler and
  * polls them on a 250 ms tick. Content changes invalidate boxes and meshes, recompute the
- * brightest item light and push it through a block exchange. Particle spawning and stacking
+ * item light and push it through a block exchange. That light is the brightest item's, shaped by
+ * the block's extraItemLight, maxItemLight and unlitSurfaces attributes. Particle spawning and stacking
  * offsets read from a copied array of the slot dictionary, not the live one.
  */
 using System;
@@ -63,8 +64,9 @@
         public override InventoryBase Inventory => inv;
         public override string InventoryClassName => "universaldisplay";
         /// <summary>
-        /// Three bytes (hue, saturation, value) of the brightest stored item, or null when no
-        /// stored item gives light.
+        /// Three bytes (hue, saturation, value): the colour of the brightest stored item that may
+        /// shine, and its value after the block's light attributes. Null when that leaves no
+        /// light.
         /// </summary>
         public byte[] CachedLightHsv => _cachedLightHsv;
 
@@ -97,6 +99,34 @@
         public bool CanOpen => Block?.Attributes?["canOpen"].AsBool(true) ?? true;
 
         public bool NoPlacementJitter => Block?.Attributes?["noPlacementJitter"].AsBool(false) ?? false;
+
+        /// <summary>
+        /// The top block light level; further lit items never raise the light past it.
+        /// </summary>
+        private const int MaxCombinedLight = 31;
+
+        /// <summary>
+        /// Light levels each further lit item adds to the brightest one. A missing or negative
+        /// extraItemLight reads as 0: only the brightest item counts.
+        /// </summary>
+        public int ExtraItemLight => Math.Max(0, Block?.Attributes?["extraItemLight"].AsInt(0) ?? 0);
+
+        /// <summary>
+        /// Ceiling for the light value of this display; 0 keeps it dark. A missing maxItemLight
+        /// reads as the largest byte, which limits nothing.
+        /// </summary>
+        public int MaxItemLight =>
+            Math.Clamp(Block?.Attributes?["maxItemLight"].AsInt(byte.MaxValue) ?? byte.MaxValue, 0, byte.MaxValue);
+
+        /// <summary>
+        /// The block's unlitSurfaces: surface indices whose items give no light. Null when the
+        /// attribute is missing.
+        /// </summary>
+        private int[] UnlitSurfaces()
+        {
+            var a = Block?.Attributes?["unlitSurfaces"];
+            return a != null && a.Exists ? a.AsArray<int>() : null;
+        }
 
         /// <summary>
         /// A null config makes the first test false (null == false is false), so only the block's
@@ -441,7 +471,9 @@
                 UpdateAnimationState();
             }
 
-            UpdateLightCache();
+            // The light attributes belong to the block, so a swap can change the light although
+            // the contents stay the same.
+            RefreshLight();
         }
 
         private float OnAcquireTransitionSpeed(EnumTransitionType type, ItemStack stack, float baseMul)
@@ -462,26 +494,7 @@
             InvalidateBoxes();
             MarkMeshesDirty();
 
-            if (Api != null)
-            {
-                byte[] old = _cachedLightHsv;
-                UpdateLightCache();
-                // Only the first three bytes are compared; a change from null to a value, or back,
-                // also counts as a change.
-                bool changed = old == null != (_cachedLightHsv == null) ||
-                    (old != null && _cachedLightHsv != null &&
-                     (old[0] != _cachedLightHsv[0] || old[1] != _cachedLightHsv[1] || old[2] != _cachedLightHsv[2]));
-                if (changed)
-                {
-                    // ApplyLight returns at once on a null cache, so light that went away has to
-                    // be removed here with the old bytes.
-                    if (old != null && _cachedLightHsv == null)
-                    {
-                        Api.World.BlockAccessor.RemoveBlockLight(old, Pos);
-                    }
-                    ApplyLight();
-                }
-            }
+            RefreshLight();
 
             // Runs whether or not the light changed, so clients always get the new contents.
             MarkDirty(true);
@@ -494,22 +507,62 @@
             // Resolved first so each slot's Collectible is set before its light is read.
             inv.ResolveBlocksOrItems();
 
+            int step = ExtraItemLight;
+            HashSet<ItemSlot> unlit = UnlitSlots();
+
             byte bestH = 0, bestS = 0, bestV = 0;
+            // What every lit item would add, the brightest included; its share comes off below.
+            int added = 0;
             foreach (var slot in inv)
             {
                 var stack = slot?.Itemstack;
                 if (stack?.Collectible == null) continue;
+                if (unlit != null && unlit.Contains(slot)) continue;
                 var hsv = stack.Collectible.GetLightHsv(Api.World.BlockAccessor, null, stack);
                 if (hsv == null || hsv.Length < 3) continue;
+                // An item never adds more than its own value, so a faint glow stays a faint
+                // addition.
+                added += Math.Min(step, hsv[2]);
                 // Strict greater-than keeps the first of equal values. Example: items with values
-                // 7 and 12 give the second item's three bytes; all zero gives null.
+                // 7 and 12 give the second item's colour, at 12 with step 0 and at 14 with step 2;
+                // all zero gives null.
                 if (hsv[2] > bestV)
                 {
                     bestH = hsv[0]; bestS = hsv[1]; bestV = hsv[2];
                 }
             }
 
-            _cachedLightHsv = bestV > 0 ? new byte[] { bestH, bestS, bestV } : null;
+            byte value = CombinedLightValue(bestV, added - Math.Min(step, bestV), MaxItemLight);
+            _cachedLightHsv = value > 0 ? new byte[] { bestH, bestS, value } : null;
+        }
+
+        /// <summary>
+        /// The brightest value plus the extra of the other items, under the block's cap. Without
+        /// any extra the brightest value is limited by the cap alone.
+        /// </summary>
+        private static byte CombinedLightValue(int best, int extra, int cap)
+        {
+            int value = extra > 0 ? Math.Max(best, Math.Min(MaxCombinedLight, best + extra)) : best;
+            return (byte)Math.Min(value, cap);
+        }
+
+        /// <summary>
+        /// The slots on surfaces named in unlitSurfaces, or null when the block names none. An id
+        /// that does not decode is never unlit.
+        /// </summary>
+        private HashSet<ItemSlot> UnlitSlots()
+        {
+            int[] surfaces = UnlitSurfaces();
+            if (surfaces == null || surfaces.Length == 0) return null;
+
+            var unlit = new HashSet<ItemSlot>();
+            foreach (var kv in SlotsSnapshot())
+            {
+                var loc = DisplaySlotId.Decode(kv.Key);
+                if (loc == null || kv.Value == null) continue;
+                if (Array.IndexOf(surfaces, loc.SurfaceIndex) >= 0) unlit.Add(kv.Value);
+            }
+            return unlit;
         }
 
         private void RemoveLight()
@@ -518,6 +571,32 @@
             {
                 Api.World.BlockAccessor.RemoveBlockLight(_cachedLightHsv, Pos);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the light cache and updates the world only when the light differs. The new
+        /// bytes are cached before the exchange, so a nested call finds no change.
+        /// </summary>
+        private void RefreshLight()
+        {
+            if (Api == null) return;
+
+            byte[] old = _cachedLightHsv;
+            UpdateLightCache();
+            // Only the first three bytes are compared; a change from null to a value, or back,
+            // also counts as a change.
+            bool changed = old == null != (_cachedLightHsv == null) ||
+                (old != null && _cachedLightHsv != null &&
+                 (old[0] != _cachedLightHsv[0] || old[1] != _cachedLightHsv[1] || old[2] != _cachedLightHsv[2]));
+            if (!changed) return;
+
+            // ApplyLight returns at once on a null cache, so light that went away has to be
+            // removed here with the old bytes.
+            if (old != null && _cachedLightHsv == null)
+            {
+                Api.World.BlockAccessor.RemoveBlockLight(old, Pos);
+            }
+            ApplyLight();
         }
 
         private void ApplyLight()
